Plot titles that are longer than the side of the plot they sit on are drawn at full length, whatever room the pane has. The title code measures the width of the text but never acts on it, so in a small window, or with a long plot name, the text cannot fit its area and nothing tells the reader that some is missing. A title that does not fit should be shortened to the room available, between words where that is sensible, and visibly marked as shortened. Titles that fit must look as they do now, and the stored name must stay whole.

The drawing code works out two measurements of the title, strHt and strWd. The height has a purpose: a left title gets a strip that runs from LGPixLeft() to LGPixLeft() + strHt. The width has none in the switch, because each case passes mName straight to LGVertString or LGHorizString with a rectangle. The one number that could say the text is too long is computed and then ignored.

This matters because titles come from data. The program builds them at Location.TOP from a plot name or from a view description, and either can be long, while the pane is only as wide as its window allows. What LGHorizString does with a string wider than its rectangle I have to infer: probably it is clipped or runs over the edge. In both cases the reader gets no sign that the title is incomplete.

The fix belongs at the point of drawing. The class comment says the Set functions may be called at any time, even during drawing, to give dynamic titles, and the pane can change size between draws. A text shortened when the name is set would be wrong after the next resize. So I fit the text on every draw, from the current name and the current pane edges, and keep the result in a local variable.

mName itself must not change. If I wrote the shortened text back, widening the window could never restore the full title, and anything that reads the name would get the abbreviation. FitTitle therefore takes the name and returns a string for drawing only. I also add no instance field: the class is marked Serializable, and a new field could disturb views that are already saved. The ellipsis is a constant, which is not part of an object's serialized state.

The room available depends on the side. Left and right titles run vertically, so their length is the distance between LGPixTop() and LGPixBottom(); for the other two it is the distance between LGPixLeft() and LGPixRight(). I take the absolute value so the result does not depend on which way the pixel axis runs. Comparing these distances with LGStringWidth is sound, since the left case already adds a string measurement to a pixel edge, which makes sense only if both use the same unit.

I consider two other remedies. A smaller font would keep all the words, but SetFont changes the pane's state, so it would have to be undone after each draw, and a very long name would end up unreadable anyway. Wrapping onto more lines needs a deeper strip, and the left strip is exactly one strHt wide. Giving it more would mean changing how the layout reserves space. Shortening stays inside the space the title already has.

Take a title at the top called "Pressure versus elapsed time", 28 characters, and suppose for simplicity that each character is 10 pixels wide. With a pane 200 pixels wide, the present code hands all 280 pixels of text to LGHorizString. Under the new code the longest beginning that fits with three dots is 17 characters, "Pressure versus e". That ends inside a word, so the cut moves back to the space at index 15 and the drawn text is "Pressure versus...", 180 pixels. With a pane 300 pixels wide, both versions draw the full name.

The step back to a space needs a limit. In a name with one short word followed by a very long one, it could throw away most of the text that fits. I accept the space only if it lies at or beyond half of the length that fits. A single word has no space at all: "Pressurization" at 140 pixels on a left title 100 pixels tall becomes "Pressur...", where the present code passes the whole word to LGVertString.

To find the cut I use a binary search over the number of leading characters, on the assumption that a longer beginning is never narrower. Each step measures the candidate together with its dots and without trailing spaces, so the comparison is against what is really drawn. For the 28-character example that is five measurements besides those of the full text. A title that fits costs one width measurement, as it does today, so the ordinary draw gets no slower in that respect.

Very small panes need a defined answer. If not even one character fits with the dots, I draw the first character alone. That can still overrun a pane of a few pixels, but it is never longer than the present text and it avoids an empty title. A line of a single character, such as the name "A", is returned untouched, since there is nothing to shorten. I also keep a cut from splitting a surrogate pair, which would otherwise leave a broken symbol before the dots.

A description may contain line breaks. If I treated such a text as one run, shortening it could drop whole lines that would have fitted. So when the full text is too wide, I split it at the line breaks, fit each line separately and join them again. Only the lines that are too long change. How the drawing routines lay out several lines is not affected by this; they receive the same number of lines as before.

The strip for left and right titles keeps using the height of the full mName, so its position and depth stay as they are, and only the string passed to the draw calls differs. strWd goes away, because the fitting does its own measuring. The class comment should say that a long title is shortened when drawn, because someone who sets a long name will otherwise wonder where the rest went.

A test should pin the boundary first: a title exactly as wide as the room is drawn whole, and one pixel less room shortens it. It should also cover the two examples above, a two-line name with only one long line, a side title that depends on the pane's height and not its width, and a pane that shrinks and grows again, after which the full name must return. The real look of the text at the edges still has to be checked on screen and on paper, because measured and drawn widths may differ slightly.

@@ -7,7 +7,9 @@
  * @brief LGTitle decorates a layout pane, providing a label for it.  To configure
  * titles, call the Set functions before using the title with a LGBorderPane's
  * PlaceTitle command.  The Set functions may be called at any time,
- * including during drawing, to provide dynamic titles.
+ * including during drawing, to provide dynamic titles.  A title that is too long
+ * for its pane is shortened when it is drawn and ends in an ellipsis; the name
+ * itself is kept whole, so the full title returns when the pane has room for it.
  */
     [Serializable]
     class LGTitle : LGBorderPane
@@ -48,7 +50,14 @@
 
             LGPixRect locSectionRect;
             int strHt = LGStringHeight(mName);
-            int strWd = LGStringWidth(mName);
+            // Left and right titles run along the height of the pane, top and bottom titles along
+            // its width. The text is fitted on every draw, since both the name and the pane size
+            // can change between draws.
+            bool isVertical = mLocation == Location.LEFT || mLocation == Location.RIGHT;
+            int room = isVertical
+                ? Math.Abs(LGPixBottom() - LGPixTop())
+                : Math.Abs(LGPixRight() - LGPixLeft());
+            string text = FitTitle(mName, room);
 	        
             switch (mLocation)
             {
@@ -61,7 +70,7 @@
                     // height wide. Top and bottom titles use the whole pane.
                     locSectionRect.right = LGPixLeft() + strHt;
 
-                    LGVertString(mName, locSectionRect);
+                    LGVertString(text, locSectionRect);
                     break;
 
                 case Location.RIGHT:
@@ -71,7 +80,7 @@
                     locSectionRect.bottom = LGPixBottom();
                     locSectionRect.right = LGPixRight();
                     
-                    LGVertString(mName, locSectionRect);
+                    LGVertString(text, locSectionRect);
                     break;
 
                 case Location.TOP:
@@ -80,7 +89,7 @@
 
                     locSectionRect.bottom = LGPixBottom();
                     locSectionRect.right = LGPixRight(); 
-                    LGHorizString(mName, locSectionRect);
+                    LGHorizString(text, locSectionRect);
                     break;
 
                 case Location.BOTTOM:
@@ -90,10 +99,74 @@
                     locSectionRect.bottom = LGPixBottom();
                     locSectionRect.right = LGPixRight();
                     
-                    LGHorizString(mName, locSectionRect);
+                    LGHorizString(text, locSectionRect);
                     break;
             }
             LGRestoreColor();
+        }
+
+        // Marks the end of a title line that had to be shortened.
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the text to draw for a title that has inRoom pixels along its direction.
+        /// Text that fits is returned unchanged. Otherwise each line is fitted on its own, so
+        /// a long line does not cost the title its other lines.
+        /// </summary>
+        private string FitTitle(string inText, int inRoom)
+        {
+            if (LGStringWidth(inText) <= inRoom)
+                return inText;
+
+            string[] lines = inText.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = FitLine(lines[i], inRoom);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Shortens a single line to inRoom pixels, ellipsis included. The cut is made between
+        /// words unless that would give up more than half of the characters that fit.
+        /// </summary>
+        private string FitLine(string inLine, int inRoom)
+        {
+            if (inLine.Length <= 1 || LGStringWidth(inLine) <= inRoom)
+                return inLine;
+
+            // Binary search for the largest number of leading characters that fits.
+            int keep = 0;
+            int high = inLine.Length - 1;
+            while (keep < high)
+            {
+                int mid = (keep + high + 1) / 2;
+                if (LGStringWidth(ShortenLine(inLine, mid)) <= inRoom)
+                    keep = mid;
+                else
+                    high = mid - 1;
+            }
+
+            // No room for a character and the ellipsis: one character still beats a blank title.
+            if (keep == 0)
+                return inLine.Substring(0, 1);
+
+            if (!char.IsWhiteSpace(inLine[keep]))
+            {
+                int space = inLine.LastIndexOf(' ', keep - 1);
+                if (space * 2 >= keep)
+                    keep = space;
+            }
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(inLine[keep - 1]))
+                keep--;
+
+            return ShortenLine(inLine, keep);
+        }
+
+        private static string ShortenLine(string inLine, int inKeep)
+        {
+            return inLine.Substring(0, inKeep).TrimEnd() + Ellipsis;
         }
 
         public override void SetCustomFont()
